Self-service machines that use their own check-in configuration get "-1" for every setting that nobody has entered for them, even when the department already has the matching ordinary check-in or re-queue setting. A site that only wants a different late limit on its machines must therefore re-enter all the other settings and keep both sets in step by hand.

A machine setting with no row that fits should take the value of the corresponding ordinary setting for the same department. Machine settings that do have a row, department or hospital-wide, must keep giving exactly what they give now, and so must the ordinary settings.

The fourteen members of `Config_Self` each read one code in the 2200001 to 2200014 range through `Config.Int` or `Config.Bool`. The lookup ends in `Config.Value`, which takes the department's row, then the row with an empty `DepartmentID`, and otherwise answers "-1". So a machine setting that nobody has entered reads as -1, or as false for the one boolean, whatever the department has set for ordinary check-in.

That matters because of how the self-service check-in uses these members. It picks either the `Config` member or the `Config_Self` member of the same name, depending on whether the machine asks for its own configuration. Once a machine does, all fourteen settings move to the 22 codes together. There is no way to override one and leave the rest as they are, so an incomplete set of machine rows quietly feeds -1 into the waiting times and the switches.

Take department D01, with an ordinary advance time under 1100003 whose `ParamValue` is "30" and `StopFlag` 0, and no row at all for 2200003. Today `Config_Self.CheckInAdvanceTime("D01")` finds neither a department row nor a hospital-wide one, gets "-1" and returns -1. With the new behaviour the missing 2200003 leads to 1100003 for the same department, and the result is 30. If 1100003 has no fitting row either, the answer is still -1, because the second lookup ends in the plain two-argument `Value`.

The boolean shows the same gap in another form. With no row for 2200014 and "1" under 1400007, `Config_Self.NoLoginIsAgainJump` compares "-1" with "1" today and returns false; afterwards it returns true. The self-service code negates that value for queues whose `IsOrdinary` is 0, so such a machine stops taking that branch and treats the patient as the ordinary setting says. This is a change that a site can notice, and it is the one being asked for.

The decision has to rest on whether a row exists, not on the text that comes back. Testing the result of `Str` for "-1" would be shorter, but a row may hold "-1" on purpose, and then the ordinary value would override something an administrator entered. `Value` is the only place that knows the difference, since it holds the `config == null` case. So I let it take a function that supplies the answer in that case, and the existing two-argument form passes one that returns "-1". Every present use of that form keeps its result.

The same reasoning covers a stopped row. If 2200006 has a row with `StopFlag` 1 and `DefaultValue` "15", the row fits, so the machine keeps getting 15, as it does now. Stopping a row means using its default; it does not mean the setting is absent. Anyone who wants the machine to follow the ordinary setting has to have no fitting row for that code, and I say in the comment on `Config_Self` that the fallback applies when no row fits.

The order of precedence needs a deliberate choice. A hospital-wide machine row could be ranked below a department's ordinary row, on the grounds that the latter is more specific to the place. I keep the machine row first: somebody entered it for machines, and ranking it lower would change results for sites that already have such rows. With a hospital-wide 2200003 of "0" and a D01 row of "30" under 1100003, the machine returns 0 both before and after.

For the pairing I give each `Config_Self` member the ordinary code next to its own. Passing the `Config` method of the same name would avoid writing the code twice, but those methods return `int` or `bool` while `Value` works on strings, so the row check would have to be pulled apart or repeated per type. With codes, one string overload carries the rule and the `Int` and `Bool` overloads only convert. The cost is that a mistyped digit compiles happily, so the pairs must be checked one by one against the codes that the `Config` members of the same names read.

The pairs are not a plain change of prefix. 2200001 to 2200011 go to 1100001 to 1100011, but the last three are about queueing again and go to 1400005, 1400006 and 1400007. Deriving the ordinary code by replacing the first digits would therefore send them to check-in codes with other meanings. Writing them out is safer, and a short comment above groups 11 and 14 warns whoever changes those codes that machines may depend on them too.

The ordinary rows are read only when the machine code has no fitting row, because the fallback is a function that `Value` calls at that point. A fully configured machine causes the same single lookup per setting as now, and an unconfigured setting costs a second one. I accept that. I also assume that `GetConfigByParamCode` probably returns an empty list for an unknown code; the present `Value` already calls `FirstOrDefault` on whatever it gets, so nothing new rests on it.

One consequence is that related settings can now come from different sets. A machine row may turn on `AgainJumpIsCheckByMint` while the minutes come from the ordinary 1400006. That is better than the -1 minutes it would get today, and it is just what a partial override should do. No signature of an existing member changes, so the callers compile as they are.

Tests can work on `Value` directly with lists of `Configs`, without a database. They should pin that an empty list with a fallback returning "30" gives "30" and that the fallback receives the same department. They should also pin that a fitting row holding "-1" stays "-1", that a stopped row gives its `DefaultValue`, and that a hospital-wide row keeps the fallback from being called at all. The two-argument form should still give "-1" for an empty list. Against test rows in the table, one check per `Config_Self` member, with a distinct value under each ordinary code, would catch a wrong pair.

@@ -11,6 +11,8 @@
     /// when the department has one, else the hospital-wide row (empty DepartmentID); its
     /// ParamValue while StopFlag is 0, else its DefaultValue; "-1" when no row fits (the
     /// answer ConfigsBLL.GetStrConfigValue gives). Global settings pass "" as the department.
+    /// A setting of the self-service machines (Config_Self) for which no row fits takes the
+    /// ordinary setting that it stands beside, and is "-1" only when that has no row either.
     /// The codes that the client reads (Client.Common.Config) are the same here; the others are
     /// grouped by module beside them.
     /// </summary>
@@ -20,6 +22,15 @@
         /// The value that the rows of one ParamCode give for a department.
         /// </summary>
         public static string Value(IList<Configs> rows, string depId)
+        {
+            return Value(rows, depId, a => "-1");
+        }
+
+        /// <summary>
+        /// The value that the rows of one ParamCode give for a department; when no row fits, what
+        /// the fallback gives for that department (it is called only then).
+        /// </summary>
+        public static string Value(IList<Configs> rows, string depId, Func<string, string> fallback)
         {
             Configs config = null;
             if (!string.IsNullOrEmpty(depId))
@@ -27,7 +38,7 @@
             if (config == null)
                 config = rows.FirstOrDefault(a => string.IsNullOrEmpty(a.DepartmentID));
             if (config == null)
-                return "-1";
+                return fallback(depId);
             return config.StopFlag == 0 ? config.ParamValue : config.DefaultValue;
         }
 
@@ -44,6 +55,26 @@
         internal static bool Bool(string paramCode, string depId)
         {
             return Str(paramCode, depId) == "1";
+        }
+
+        /// <summary>
+        /// The setting of paramCode, or that of fallbackCode for the same department when no row
+        /// of paramCode fits. A row that fits counts whatever it holds, "-1" and a stopped row's
+        /// DefaultValue included.
+        /// </summary>
+        internal static string Str(string paramCode, string depId, string fallbackCode)
+        {
+            return Value(new ConfigsDal().GetConfigByParamCode(paramCode), depId, a => Str(fallbackCode, a));
+        }
+
+        internal static int Int(string paramCode, string depId, string fallbackCode)
+        {
+            return Convert.ToInt32(Str(paramCode, depId, fallbackCode));
+        }
+
+        internal static bool Bool(string paramCode, string depId, string fallbackCode)
+        {
+            return Str(paramCode, depId, fallbackCode) == "1";
         }
 
         // 01 系统
@@ -92,6 +123,8 @@
         public static int TransferTreatmentJumpIsCheckIn(string depId) { return Int("1000011", depId); }
 
         // 11 报到
+        // (1100001 to 1100011 also answer for a self-service machine whose own code has no row
+        // that fits: Config_Self)
         /// <summary>
         /// The value of any code (the code is the argument).
         /// </summary>
@@ -132,6 +165,8 @@
         public static int FullBladderJumpFixedPosition(string depId) { return Int("1200010", depId); }
 
         // 14 重新排队、过号返回
+        // (1400005 to 1400007 also answer for a self-service machine whose own code has no row
+        // that fits: Config_Self)
         public static string AgainJumpMode(string depId) { return Str("1400001", depId); }
         public static int AgainJumpFixedPosition(string depId) { return Int("1400002", depId); }
         public static int AgainJumpBeginNo(string depId) { return Int("1400003", depId); }
@@ -184,23 +219,26 @@
 
     /// <summary>
     /// 自助机配置: the check-in settings of the self-service machines (SelfBLL reads them when
-    /// the machine asks for its own configuration), read as Config reads its settings.
+    /// the machine asks for its own configuration), read as Config reads its settings, except
+    /// that a code with no row that fits gives way to the ordinary code named after it, which is
+    /// the one that the member of the same name in Config reads. So only the settings that
+    /// differ on the machines need rows of their own.
     /// </summary>
     public static class Config_Self
     {
-        public static int CheckInGenerateQueueNo(string depId) { return Config.Int("2200001", depId); }
-        public static int CheckInGenerateQueueNoTime(string depId) { return Config.Int("2200002", depId); }
-        public static int CheckInAdvanceTime(string depId) { return Config.Int("2200003", depId); }
-        public static int CheckInAdvanceDescription(string depId) { return Config.Int("2200004", depId); }
-        public static int CheckInAdvancJumpFixedPosition(string depId) { return Config.Int("2200005", depId); }
-        public static int CheckInLateTime(string depId) { return Config.Int("2200006", depId); }
-        public static int CheckInLateDescription(string depId) { return Config.Int("2200007", depId); }
-        public static int CheckInLateJumpFixedPosition(string depId) { return Config.Int("2200008", depId); }
-        public static int CheckInIsDistributionQueue(string depId) { return Config.Int("2200009", depId); }
-        public static int ArriveEarlyCheckInGenerateQueueNo(string depId) { return Config.Int("2200010", depId); }
-        public static int LateCheckInGenerateQueueNo(string depId) { return Config.Int("2200011", depId); }
-        public static int AgainJumpIsCheckByMint(string depId) { return Config.Int("2200012", depId); }
-        public static int AgainJumpmint(string depId) { return Config.Int("2200013", depId); }
-        public static bool NoLoginIsAgainJump(string depId) { return Config.Bool("2200014", depId); }
+        public static int CheckInGenerateQueueNo(string depId) { return Config.Int("2200001", depId, "1100001"); }
+        public static int CheckInGenerateQueueNoTime(string depId) { return Config.Int("2200002", depId, "1100002"); }
+        public static int CheckInAdvanceTime(string depId) { return Config.Int("2200003", depId, "1100003"); }
+        public static int CheckInAdvanceDescription(string depId) { return Config.Int("2200004", depId, "1100004"); }
+        public static int CheckInAdvancJumpFixedPosition(string depId) { return Config.Int("2200005", depId, "1100005"); }
+        public static int CheckInLateTime(string depId) { return Config.Int("2200006", depId, "1100006"); }
+        public static int CheckInLateDescription(string depId) { return Config.Int("2200007", depId, "1100007"); }
+        public static int CheckInLateJumpFixedPosition(string depId) { return Config.Int("2200008", depId, "1100008"); }
+        public static int CheckInIsDistributionQueue(string depId) { return Config.Int("2200009", depId, "1100009"); }
+        public static int ArriveEarlyCheckInGenerateQueueNo(string depId) { return Config.Int("2200010", depId, "1100010"); }
+        public static int LateCheckInGenerateQueueNo(string depId) { return Config.Int("2200011", depId, "1100011"); }
+        public static int AgainJumpIsCheckByMint(string depId) { return Config.Int("2200012", depId, "1400005"); }
+        public static int AgainJumpmint(string depId) { return Config.Int("2200013", depId, "1400006"); }
+        public static bool NoLoginIsAgainJump(string depId) { return Config.Bool("2200014", depId, "1400007"); }
     }
 }
